The launcher only knows about a per-user Python 3.10 install. Anyone with another 3.x version, a machine-wide install, or only the py launcher falls through to a bare "python.exe", which may not be on PATH or may be the Windows store alias stub. Launch mode then fails outright, and the bridge silently never starts. The launcher should find a usable Python 3 interpreter across the usual install locations, still preferring per-user 3.10 when it exists, and run both the bridge and launch mode with it.

Today GetPythonPath checks exactly one path: LocalApplicationData plus Programs\Python\Python310\python.exe. If that file exists it is used. Otherwise the bare name "python.exe" is handed to ProcessStartInfo and Windows resolves it. Both start sites use this result, the launch-mode ProcessStartInfo and the bridge's startInfo.FileName, so a failed lookup breaks both modes.

The weakness is that the Python installer does not always put python.exe on PATH. A user who installed 3.11 or 3.12 for themselves gets a folder such as Programs\Python\Python312 that the launcher never looks in. An all-users install lands under Program Files in a PythonNNN folder, which is never checked either. Some machines have only the py launcher. On a stock Windows install, "python.exe" on PATH is often the alias stub under a WindowsApps folder. That stub opens the store page instead of running a script.

The cost differs by mode. In launch mode, Process.Start(psi) comes right after the ProcessStartInfo is built, with UseShellExecute set to true. A missing interpreter there probably surfaces as an unhandled exception, and the game never starts. In bridge mode, the bridge is started with UseShellExecute false and CreateNoWindow true, and a start failure is probably swallowed. The user just gets the fallback page with no hint that Python was the problem.

I want a discovery order that keeps today's behaviour wherever today's behaviour works. Per-user Python310 stays first, so nobody who has it sees a different interpreter. Next come other per-user Python3* folders under the same Programs\Python root, newest minor version first. Then the same scan under ProgramFiles and ProgramFilesX86. Then the py launcher, either in the Windows folder or under Programs\Python\Launcher. Then an explicit walk of PATH that skips any entry containing WindowsApps. Last of all comes the bare "python.exe", exactly as today.

The py launcher complicates the return value. Started as "py.exe script.py", it picks whatever its default is, which could be Python 2 on an old machine. It needs "-3" before the script path. So a path string alone is no longer enough, because an argument prefix has to travel with it. The code nudges toward keeping GetPythonPath() and patching each caller, but then both start sites would repeat the prefix logic. I would rather have GetPythonPath return the path with the prefix as an out parameter. A small CreatePythonStartInfo then takes the script arguments and returns a ProcessStartInfo with FileName and Arguments already joined. Both call sites become one line each, and the rest of their setup stays as it is. That includes WorkingDirectory, UseShellExecute true for launch mode, UseShellExecute false and CreateNoWindow for the bridge, and Process.Start.

The prefix is either empty or "-3 " with a trailing space, so the join is plain concatenation. For every interpreter except the py launcher, the arguments are byte-for-byte what they are today. That matters because the script parses them, and I don't want to touch that contract. The launch-mode format string, the DemoPlayer username, RAM 3, and the quote stripping of the version all stay as they are.

Choosing the newest version has one trap: folder names do not sort numerically as strings. "Python39" sorts after "Python310" in ordinal order. So I parse the digits after "Python3" as an integer minor version and keep the highest. The parser reads digits up to the first non-digit, which also covers 32-bit folders such as "Python312-32". When a 64-bit and a 32-bit folder share a minor version, I prefer the one without a hyphen, so the result does not depend on enumeration order. Names that do not start with "Python3", or that have no digits after it, yield -1 and are skipped. A folder is chosen only if it actually contains python.exe, since uninstallers sometimes leave empty directories behind.

The file system calls need care, because this runs before any window is shown. Directory.GetDirectories can throw on an inaccessible folder, and PATH entries can hold quotes or characters that make Path.Combine throw. I wrap those spots in try/catch, and a failing location counts as "not found here" rather than aborting discovery. ProgramFilesX86 can return an empty string in some process configurations, and the scan returns null straight away for an empty or missing root. PATH entries are trimmed of spaces and surrounding quotes before use, and empty entries from doubled separators are skipped.

Skipping WindowsApps only affects my own PATH walk. If nothing else is found, the final fallback is still the bare "python.exe". That may resolve to the stub, exactly as today, so a machine with no real Python behaves no worse than now.

Take a user with only a per-user 3.12 install that is not on PATH, and no py launcher. Today the launch flag "--play" yields FileName "python.exe" and arguments "\"<baseDir>cubex_launcher.py\" --launch --version \"26.3\" --username DemoPlayer --ram 3". The interpreter cannot be found and the start fails. After the change, FileName is the Python312\python.exe path under the user's local Programs\Python, and the arguments string is identical.

Take instead a machine whose only Python comes through the py launcher in the Windows folder. Today the bridge gets "python.exe" with "\"<baseDir>cubex_launcher.py\" --bridge", which is the stub or nothing at all. After the change, FileName is py.exe in the Windows folder and Arguments is "-3 \"<baseDir>cubex_launcher.py\" --bridge".

Existing callers pass empty arguments, "--version 9 --play" (not a launch flag in first position, so it still goes to the bridge path), and launch-flag arrays. They keep the same branches and start the same kinds of process. Only the interpreter path and, for the py launcher, a leading "-3 " argument may differ, and only on machines without a per-user Python310. The launch-flag condition on args[0] is unchanged, so "--version 9 --play" still goes to the bridge.

The header comment describes how the script is run, so I extend its opening sentence to mention the search order. The old comment on GetPythonPath claimed the bare name was the only alternative, and it goes away with the rewrite. New comments say why 3.10 stays first and why the WindowsApps entries are skipped.

Tests should pin down the minor-version parse: "Python312" gives 12, "Python39" gives 9, "Python312-32" gives 12, "Python3" gives -1, and "Python27" gives -1. The newest-first scan should pick Python310 over Python39 in a temporary root, and ignore a folder that lacks python.exe. With a controlled PATH, the PATH walk should skip a WindowsApps directory even when it holds a python.exe and return the next real one. Those helpers are private, so the tests probably need reflection or an internals-visible arrangement. That still has to be checked against how the test project reaches Program today.

@@ -1,6 +1,8 @@
 /*
- * Starts a game launcher that drives a Python script placed beside the executable. If the first
- * argument is a launch flag, the requested version goes to the script's launch mode and the
+ * Starts a game launcher that drives a Python script placed beside the executable, run by the
+ * first Python 3 interpreter found among per-user and machine-wide installs, the py launcher and
+ * PATH. If the first argument is a launch flag, the requested version goes to the script's launch
+ * mode and the
  * program exits. Otherwise it makes sure the .cubex folder exists under roaming application data,
  * starts the script as a hidden bridge process, and polls the bridge's local status endpoint. It
  * then opens the bridge page, or a local preview file if the bridge never answers, in an Edge or
@@ -16,13 +18,53 @@
 {
     public class Program
     {
-        static string GetPythonPath()
-        {
-            // A per-user Python 3.10 install is preferred; otherwise the bare executable name is
-            // left for the system to find on PATH.
-            string localPython = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Python\Python310\python.exe");
+        static string GetPythonPath(out string prefixArgs)
+        {
+            prefixArgs = string.Empty;
+
+            // A per-user Python 3.10 install is still preferred, since that is the interpreter the
+            // launcher has always used when it is present.
+            string userPythonRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Python");
+            string localPython = Path.Combine(userPythonRoot, @"Python310\python.exe");
             if (File.Exists(localPython)) return localPython;
+
+            // Other per-user installs come next, then machine-wide ones, newest minor version first.
+            string found = FindNewestPython(userPythonRoot);
+            if (found != null) return found;
+            found = FindNewestPython(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            if (found != null) return found;
+            found = FindNewestPython(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            if (found != null) return found;
+
+            // The py launcher needs "-3" before the script so it never picks a Python 2 install.
+            string[] launchers = new string[]
+            {
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "py.exe"),
+                Path.Combine(userPythonRoot, @"Launcher\py.exe")
+            };
+            foreach (string launcher in launchers)
+            {
+                if (File.Exists(launcher))
+                {
+                    prefixArgs = "-3 ";
+                    return launcher;
+                }
+            }
+
+            // A python.exe on PATH is used unless it is the store alias stub under WindowsApps,
+            // which opens the store instead of running the script.
+            found = FindPythonOnPath();
+            if (found != null) return found;
+
+            // Nothing was found; the bare name is left for the system to resolve, as before.
             return "python.exe";
+        }
+
+        static ProcessStartInfo CreatePythonStartInfo(string scriptArguments)
+        {
+            string prefixArgs;
+            string python = GetPythonPath(out prefixArgs);
+            return new ProcessStartInfo(python, prefixArgs + scriptArguments);
         }
 
         [STAThread]
@@ -45,7 +87,7 @@
 
                 // Quotes are removed from the version so it cannot close its quoted argument
                 // early; the username and RAM values are fixed.
-                ProcessStartInfo psi = new ProcessStartInfo(GetPythonPath(), string.Format("\"{0}\" --launch --version \"{1}\" --username DemoPlayer --ram 3", pyLauncher, version.Replace("\"", string.Empty)));
+                ProcessStartInfo psi = CreatePythonStartInfo(string.Format("\"{0}\" --launch --version \"{1}\" --username DemoPlayer --ram 3", pyLauncher, version.Replace("\"", string.Empty)));
                 psi.WorkingDirectory = baseDir;
                 psi.UseShellExecute = true;
                 Process.Start(psi);
@@ -76,9 +118,7 @@
         {
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = GetPythonPath();
-                startInfo.Arguments = string.Format("\"{0}\" --bridge", pyLauncher);
+                ProcessStartInfo startInfo = CreatePythonStartInfo(string.Format("\"{0}\" --bridge", pyLauncher));
                 startInfo.WorkingDirectory = baseDir;
                 startInfo.CreateNoWindow = true;
                 // Shell execution must be off for CreateNoWindow to take effect, so the bridge
@@ -155,5 +195,63 @@
                 Process.Start(psi);
             }
         }
+
+        static string FindNewestPython(string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root, "Python3*"); }
+            catch { return null; }
+
+            string best = null;
+            int bestMinor = -1;
+            foreach (string dir in dirs)
+            {
+                string name = Path.GetFileName(dir);
+                int minor = ParsePythonMinor(name);
+                if (minor < 0) continue;
+                string exe = Path.Combine(dir, "python.exe");
+                if (!File.Exists(exe)) continue;
+                // On a tie the 64-bit folder (no "-32" suffix) wins regardless of listing order.
+                if (minor > bestMinor || (minor == bestMinor && name.IndexOf('-') < 0))
+                {
+                    best = exe;
+                    bestMinor = minor;
+                }
+            }
+            return best;
+        }
+
+        static int ParsePythonMinor(string folderName)
+        {
+            // Folder names look like "Python312" or "Python312-32"; the digits after "Python3" are
+            // the minor version, compared as a number so that 10 beats 9.
+            const string prefix = "Python3";
+            if (folderName == null || !folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+            int end = prefix.Length;
+            while (end < folderName.Length && char.IsDigit(folderName[end])) end++;
+            int minor;
+            if (end == prefix.Length || !int.TryParse(folderName.Substring(prefix.Length, end - prefix.Length), out minor)) return -1;
+            return minor;
+        }
+
+        static string FindPythonOnPath()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return null;
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length == 0 || dir.IndexOf("WindowsApps", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                try
+                {
+                    string exe = Path.Combine(dir, "python.exe");
+                    if (File.Exists(exe)) return exe;
+                }
+                catch { }
+            }
+            return null;
+        }
     }
 }
